On a client, every incoming config/scale message for an enemy starts its own retry loop, and nothing stops an older loop when a newer message for the same enemy arrives. If the older config is not loaded yet, that loop keeps trying for up to ten seconds. When the config finally loads, it calls SetBaseConfig and can leave the copy on a config or scale the host has already moved away from.

Clients should only ever work towards the latest signature the host sent for each enemy. A newer message should take over from an older one and get a fresh retry window. The status summary should also report how many enemies are still waiting and how many messages were replaced before they could be applied.

Today `Apply` does one thing on a client: it starts `CoApply(id, signature)` through `MelonLoader.MelonCoroutines.Start`. Each coroutine keeps its own copy of the signature. It retries `ApplyTo` every frame until one of three things happens: `ApplyTo` returns true, the unscaled wait reaches `ApplyWindow` (10 s), or `SceneEventSync.CurrentSceneTag()` changes. Nothing links two coroutines for the same poolee id. A second message for an id that is still being retried therefore starts a second, independent loop.

That overlap matters because `ApplyTo` deliberately returns false when `FindConfig` cannot find the name. It also returns false while the brain is dead. The comment says this is so it can keep retrying in case the config loads later. `FindConfig` rescans loaded assets at most every two seconds, so a missing config can turn up partway through the window.

Here is one order of events. The host sends "ConfigA|1.000,1.000,1.000" for #12 while ConfigA is not loaded on the client, and the first coroutine starts failing. Half a second later the host switches the enemy to a loaded config and sends "ConfigB|1.000,1.000,1.000". A second coroutine applies ConfigB at once and stores that signature in `applied`. The first coroutine keeps going. If ConfigA shows up on a later scan, `ApplyTo` compares `applied[key]` (the ConfigB signature) with its own ConfigA signature, finds them different, calls `brain.SetBaseConfig(ConfigA)` and records that. The client ends on ConfigA while the host is on ConfigB, and the host will not resend. Its `sent` entry already equals ConfigB, so the change-only `Tick` stays quiet. Scale has the same problem: a stale "|2.000,2.000,2.000" that lands late overwrites a newer "|1.500,1.500,1.500".

The outcome I want is that each id has at most one pending target, and that target is always the newest signature received. I will add a small private class holding the signature, the unscaled seconds waited, and the scene tag the retry belongs to. A dictionary keyed by poolee network id holds the one running entry per id. The id is the right key here, since messages arrive by id and the copy they belong to may not exist yet.

`Apply` looks for an entry for the id that belongs to the current scene. If one exists, it swaps in the new signature, sets `waited` back to zero and returns without starting anything. The running coroutine reads the signature from the entry on every try, so its next `ApplyTo` works towards the newest value. If the signatures differ, the old one is counted as superseded. A repeat of the same signature also resets the window. That seems right, because the host sending the same thing again means it still wants it.

I considered the obvious alternative: a generation counter, with a fresh coroutine per message and older ones checking the counter and quitting. It fixes the ordering, but it throws away the coroutine that is already waiting and spins up a new one per message. It also leaves the window tied to each coroutine instead of to the signature. Handing the new signature to the existing loop keeps exactly one loop per id and makes the count of waiting entries trivial.

Each coroutine keeps a reference to its own entry and checks, at the top of every iteration, that the dictionary still maps its id to that same object. If the entry is gone, it stops. The check covers two cases: `OnSceneCleanup` has cleared the dictionary, or a newer retry has replaced the entry. Checking object identity instead of mere presence matters. After a cleanup, a message for the new level can register a fresh entry for the same id before the old coroutine has run again. A presence check would let the old loop carry on next to the new one.

The scene tag is the subtle edge. Today `CoApply` captures the tag when it starts and quits once it changes. Suppose a message arrives after the tag has changed but before the old coroutine's next frame. If `Apply` simply handed the new signature to that old entry, the old coroutine would wake up, see the changed tag and give up, and the new signature would be dropped. So the entry records its own scene. `Apply` reuses an entry only when that scene equals `SceneEventSync.CurrentSceneTag()`. Otherwise it puts a new entry in place and starts a new coroutine, and the old one then stops on the identity check.

When a coroutine ends, by success, by an exhausted window or by a scene change, it has to remove its entry. Otherwise later messages for that id would be handed to a loop that no longer runs. The removal must only happen if the entry is still its own, so that it never deletes a newer retry's entry. A small helper does that conditional removal before each `yield break`. I use the helper instead of a try/finally inside the iterator. A finally is not guaranteed to run if the coroutine runner simply stops enumerating, and the explicit calls match how the file already handles its early exits.

`ApplyTo` itself does not change. It still returns true for an already applied signature, applies scale and then config, and returns false for a dead brain or a missing config. The `applied` dictionary keyed by instance id keeps guarding against re-applying the same thing to the same copy. The coroutine simply asks it about the newest signature each time.

With the new lines, the same sequence goes like this. "ConfigA|1.000,1.000,1.000" creates the entry for #12 and a coroutine that fails on the missing config. "ConfigB|1.000,1.000,1.000" finds that entry in the current scene, replaces the signature, counts one superseded message, sets `waited` to 0 and returns. On the next frame the single coroutine calls `ApplyTo` with the ConfigB signature, succeeds, removes the entry and ends. ConfigA is never applied, however soon it loads. Scale works the same way: "|2.000,2.000,2.000" followed by "|1.500,1.500,1.500" ends on 1.5 whatever the timing.

`OnSceneCleanup` gains a clear of the pending dictionary, which ends every running retry on its next frame through the identity check. The header comment needs mending, because it still describes one coroutine per message. `Summary` should show the new state: besides the applied count, it reports how many ids are still waiting and how many signatures were replaced before they applied. Like `appliedCount`, the superseded count is not reset by `OnSceneCleanup`, and the doc comment will say so. The summary text starts as before and only grows, so anything that prints it keeps working.

Nothing changes for the host: `Tick`, `SendTo`, `ReplayTo` and the signature format stay as they are. `SceneEventSync` keeps calling `Apply(data.arg, data.objectPath)` with the same meaning.

A test should pin down these cases:
- Two signatures for one id, where the first is unapplicable and the second applicable, result in exactly one `SetBaseConfig`, with the second config, and the first is never applied afterwards.
- A repeated identical signature restarts the window.
- A message arriving after the scene tag changed starts a fresh retry instead of being swallowed.
- After cleanup, the waiting count in the summary drops to zero at once, before the old coroutines have run a frame.

@@ -3,9 +3,11 @@
  * called from the SetBaseConfig postfix, records a config name per brain. Tick then runs once a
  * second and builds a "config|x,y,z" signature for every live poolee, sending it only when it
  * differs from the one last sent for that id, while ReplayTo and SendTo send a joining user
- * everything currently in effect. On a client, Apply starts a coroutine that retries ApplyTo each
- * frame for up to 10 s, or until the scene changes. ApplyTo sets the scale, finds the config by
- * name and calls SetBaseConfig. OnSceneCleanup resets every cache.
+ * everything currently in effect. On a client, Apply keeps at most one coroutine per id, which
+ * retries ApplyTo each frame for up to 10 s, or until the scene changes; a newer signature for
+ * the same id replaces the one being retried and starts its 10 s again. ApplyTo sets the scale,
+ * finds the config by name and calls SetBaseConfig. OnSceneCleanup resets every cache and ends
+ * the retries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
         static float nextTick;
 
         static int appliedCount;
+        /// <summary>
+        /// client: signatures replaced by a newer one for the same id before they were applied
+        /// </summary>
+        static int supersededCount;
+
+        /// <summary>
+        /// client: what the one running CoApply for a poolee network id is working towards
+        /// </summary>
+        sealed class PendingApply
+        {
+            /// <summary>
+            /// the newest signature received for the id; read again on every try
+            /// </summary>
+            public string signature;
+            /// <summary>
+            /// unscaled seconds spent on the current signature; reset when one arrives
+            /// </summary>
+            public float waited;
+            /// <summary>
+            /// the scene tag the retry belongs to; a changed tag ends it
+            /// </summary>
+            public ushort scene;
+        }
+
+        /// <summary>
+        /// client: poolee network id to its running retry, at most one per id
+        /// </summary>
+        static readonly Dictionary<ushort, PendingApply> pending = new Dictionary<ushort, PendingApply>();
 
         public static void OnSceneCleanup()
         {
@@ -65,6 +95,8 @@
             applied.Clear();
             configs.Clear();
             missing.Clear();
+            // each running CoApply finds its entry gone on its next frame and stops
+            pending.Clear();
             nextConfigScan = 0f;
             nextTick = 0f;
         }
@@ -198,30 +230,68 @@
         {
             // clients only; an empty signature is ignored
             if (Node.isServer || string.IsNullOrEmpty(signature)) return;
-            MelonLoader.MelonCoroutines.Start(CoApply(id, signature));
-        }
-
-        static System.Collections.IEnumerator CoApply(ushort id, string signature)
-        {
+
             // the scene tag is captured so a level change stops the retries
             ushort scene = SceneEventSync.CurrentSceneTag();
-            float waited = 0f;
+            PendingApply current;
+            if (pending.TryGetValue(id, out current) && current.scene == scene)
+            {
+                // a retry for this id is already running: it takes over the newer signature, so
+                // an older one can never land after it
+                if (current.signature != signature)
+                {
+                    current.signature = signature;
+                    supersededCount++;
+                }
+                // a fresh window, whether the signature changed or was sent again
+                current.waited = 0f;
+                return;
+            }
+
+            // a retry from an earlier scene sees it was replaced and stops on its next frame
+            current = new PendingApply { signature = signature, scene = scene };
+            pending[id] = current;
+            MelonLoader.MelonCoroutines.Start(CoApply(id, current));
+        }
+
+        static System.Collections.IEnumerator CoApply(ushort id, PendingApply mine)
+        {
             while (true)
             {
+                PendingApply entry;
+                // gone after a scene cleanup, or replaced by a retry for a newer scene
+                if (!pending.TryGetValue(id, out entry) || entry != mine) yield break;
+
                 PooleeSyncable poolee;
                 // the poolee may not exist or be active yet when the message arrives
                 if (PooleeSyncable._PooleeLookup.TryGetValue(id, out poolee) && ObjectSync.Live(poolee))
                 {
                     bool active = false;
                     try { active = poolee.gameObject.activeInHierarchy; } catch { }
-                    if (active && ApplyTo(poolee, signature)) yield break;
+                    // the signature is read on every try, as Apply may have swapped in a newer one
+                    if (active && ApplyTo(poolee, mine.signature))
+                    {
+                        Finish(id, mine);
+                        yield break;
+                    }
                 }
                 // e.g. at 60 fps about 600 tries before giving up
-                if (waited >= ApplyWindow || SceneEventSync.CurrentSceneTag() != scene) yield break;
+                if (mine.waited >= ApplyWindow || SceneEventSync.CurrentSceneTag() != mine.scene)
+                {
+                    Finish(id, mine);
+                    yield break;
+                }
                 yield return null;
                 // unscaled, so a slowed timescale does not stretch the window
-                waited += Time.unscaledDeltaTime;
-            }
+                mine.waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        //drops the id's entry when a retry ends, unless a newer retry has already taken its place
+        static void Finish(ushort id, PendingApply mine)
+        {
+            PendingApply entry;
+            if (pending.TryGetValue(id, out entry) && entry == mine) pending.Remove(id);
         }
 
         //true when done, or when there is nothing to do; false when the copy should be tried again
@@ -332,9 +402,14 @@
         }
 
         /// <summary>
-        /// the count covers every SetBaseConfig made by ApplyTo since start, as OnSceneCleanup does
-        /// not reset it
-        /// </summary>
-        public static string Summary() { return "configs applied to " + appliedCount + " copies"; }
+        /// the applied count covers every SetBaseConfig made by ApplyTo since start, and the
+        /// replaced count every signature superseded before it applied, as OnSceneCleanup resets
+        /// neither; the waiting count is the ids with a retry still running
+        /// </summary>
+        public static string Summary()
+        {
+            return "configs applied to " + appliedCount + " copies, " + pending.Count + " waiting, "
+                + supersededCount + " replaced before applying";
+        }
     }
 }
